The fabrication-file export dialog opens at its default position on every click, even if the user has just moved it out of the way. Reopen it where it was last left during the session, so repeated exports don't mean dragging it again, but never off-screen.

The click handler builds a new ExportFabricationFilesDialog each time, has it build its tree grid view and calls ShowModal. Nothing reads the window's position when it closes, and nothing in the handler sets one before it opens. A position the user picks by dragging is therefore lost with that dialog instance. Someone who exports, checks the project and exports again has to move the window every time.

Keeping one dialog alive would preserve the position, but the fresh build on each click probably exists so the listing matches the current project, and I don't want to risk stale rows for the sake of placement. Instead the panel remembers a single nullable Point, lastDialogLocation, taken in the dialog's Closing event while the window still exists. I prefer that to reading Location after ShowModal returns, because a closed window may no longer report a useful value. The panel is the right owner: it outlives each dialog. IOPanel only passes the view model to the constructor, so that call stays as it is. I leave size alone, since I would have to check whether the dialog can be resized at all.

Suppose the user drags the dialog to (1400, 200) on a 1920 by 1080 screen and closes it. Today the next click opens it at the default position; afterwards it opens at (1400, 200). If it was left at (2500, 300) on a second monitor that has since been unplugged, no screen contains that point, so the default placement applies. The first click has nothing remembered and also gets the default.

A maximised or minimised window doesn't report a position the user chose, so only the normal state is recorded. The on-screen check looks at the top-left corner alone, so a dialog pushed slightly past the left edge falls back to the default, which is a harmless outcome. A test should pin down the first opening, the reopening at a valid point and the fallback for a point outside every screen.

@@ -13,6 +13,7 @@
 using STUDIO.Core.Utility;
 using Eto.Forms;
 using Binding = Eto.Forms.Binding;
+using System.Linq;
 using System.Linq.Expressions;
 using RenraNexUI.ViewModels;
 using STUDIO.Core.Network.Events;
@@ -26,6 +27,8 @@
     public class ExportFabricationFilesPanel : Panel
     {
         ExportFabricationFilesDialog dialog;
+        // Where the user last left the dialog; null until a dialog has been closed.
+        Point? lastDialogLocation;
         Command exportFabricationFilesCommand = new Command();
         BaseViewModel viewModel { get; set; }
         public ExportFabricationFilesPanel(BaseViewModel vm)
@@ -79,7 +82,22 @@
             // The tree grid view must exist before ShowModal, because the dialog constructor only
             // fills the rows.
             dialog.TreeGridPanel.BuildTreeGridView();
+            // The remembered position is used only while it still lies on a connected screen.
+            if (lastDialogLocation is Point location && Screen.Screens.Any(screen => screen.Bounds.Contains(location)))
+            {
+                dialog.Location = location;
+            }
+            dialog.Closing += ExportFabricationFilesDialog_Closing;
             dialog.ShowModal();
+        }
+
+        private void ExportFabricationFilesDialog_Closing(object? sender, EventArgs e)
+        {
+            // A maximised or minimised window does not report the position the user chose.
+            if (dialog.WindowState == WindowState.Normal)
+            {
+                lastDialogLocation = dialog.Location;
+            }
         }
 
 
